Misconfigured combinations fail silently. A combination with no name, a name used twice, no left-part symbols, or too few payout values is accepted into the payout table without any message, so it simply never pays or pays the wrong amount. The match log also shows only the combination name. Designers need a clear error at setup and a match log that shows what was matched and what it paid.

Init merges both combination lists and appends one payout entry per combination, keyed by the combination's name and win symbol. It checks nothing along the way. Later, OnProcessPayout finds the combination with the first name that equals the entry's source name and reads the payout at index GetWinCount. That gives several silent failure modes. A second combination that reuses a name is never matched, because Find returns the earlier one. A combination whose _payouts array has no slot at its win count cannot pay as configured; how GetPayout treats an out-of-range index still has to be checked, but it cannot be the intended value. An unnamed combination is riskier still: it probably matches any other entry whose source name is also empty. An AndCombination with an empty left-part list throws inside GetWinSymbol during Init, and the exception does not say which combination caused it.

I want to check each combination once, inside the existing Init loop, before its entry is built. A HashSet of names already seen catches duplicates in the same merged order that lookup uses, so the message can say truthfully that only the first definition is matched. Empty names get their own error and are not counted as duplicates of each other. The left-part check runs before GetWinSymbol, so the error is logged just before the existing exception and names the culprit. The payout check compares _payouts.Length with GetWinCount, and a null array counts as zero values.

I am not stopping Init, skipping entries, or throwing. Entries still go into the table exactly as before, so saved themes and the simulator behave the same. The only new output is FC.Debug.LogError lines, the same call the file already uses for the 1024-payline case. Validating inside each Match call was another option, but it would repeat on every spin and would still miss combinations that never come up.

The match log currently prints just the name, and it prints before the payout is known. I am moving it below the point where result._payOut is set, keeping the same simulator guard and the "Combo match " prefix. It will add the shown symbols, the substituted symbols when _didSubstitution is set, the win count and the normalized payout. For example, a three-group Combination with three payout values reads index 3 of a three-element array. Today that passes without a word. With the check, Init reports that it reads index 3 but has only 3 payout values. A triggered match with a substituted first symbol now logs the original payline and the replacement sequence after "as", so a designer can see at once that a substitute made the win.

A test should load a list with two combinations of the same name, one unnamed combination, and one with a short _payouts array. It should expect exactly one error for each, and it should confirm that all entries still appear in the payout table in the same order as before.

@@ -175,7 +175,22 @@
         _andCombinations.ForEach(a => _allCombinations.Add(a));
 
         var payoutTable = _model._spinResolver._payoutTable;
+        var seenNames = new HashSet<string>();
         foreach (var comb in _allCombinations) {
+            // Configuration problems are only reported; every combination still gets its entry.
+            if (string.IsNullOrEmpty(comb._name)) {
+                FC.Debug.LogError("Combination has no name; its payout entry cannot be told apart from other unnamed entries");
+            } else if (!seenNames.Add(comb._name)) {
+                FC.Debug.LogError("Combination name " + comb._name + " is used more than once; only the first definition is matched");
+            }
+            var andComb = comb as AndCombination;
+            if (andComb != null && (andComb._leftPart._symbols == null || andComb._leftPart._symbols.Count == 0)) {
+                FC.Debug.LogError("AndCombination " + comb._name + " has no left part symbols, so it has no win symbol");
+            }
+            int winCount = comb.GetWinCount();
+            if (comb._payouts == null || comb._payouts.Length <= winCount) {
+                FC.Debug.LogError("Combination " + comb._name + " reads its payout at index " + winCount + " but has only " + (comb._payouts == null ? 0 : comb._payouts.Length) + " payout values");
+            }
             var payoutEntry = new PayoutTable.Entry();
             // Entries are appended to the resolver's shared payout table and detected from the
             // left.
@@ -204,9 +219,6 @@
 
         var res = c.Match(data, _model, entry);
         if (res._triggered) {
-            if (!_brain._slotMachine._simulatorRunning) {
-                FC.Debug.Log("Combo match " + c._name);
-            }
             // New payline data is built from the original data and the match result; its positions
             // become the result's symbol positions.
             var newData = new SlotMachineSpinResolverModel.ProcessPaylineData(data, res);
@@ -225,6 +237,14 @@
             result._payOut = result.NormalizePayout(entry.GetPayout(c.GetWinCount()));
             result._showPayline = true;
 
+            if (!_brain._slotMachine._simulatorRunning) {
+                FC.Debug.Log("Combo match " + c._name
+                    + " symbols=" + string.Join(",", data._symbols)
+                    + (res._didSubstitution ? " as " + string.Join(",", res._replacedSymbols) : "")
+                    + " count=" + c.GetWinCount()
+                    + " payout=" + result._payOut);
+            }
+
             // The result is appended to the incoming data's results list, not returned.
             data._results.Add(result);
         }
